Calling Shoot with a colour level above 3 fires nothing at all for that colour. A pickup system that keeps counting past the top level would therefore switch the colour off just as the player collects more of it. Any level above 3 should fire the strongest, level 3, volley and reload the cooldown as level 3 does. Levels 0 to 3 should behave as they do today.

Shoot lets a colour through when its level is above 0 and its timer is exactly zero. It never checks the upper end. The doc comment above Shoot says so plainly: levels above 3 pass the test but match no branch in the Shoot methods, so nothing spawns and the timer is not reloaded. The result is worse than a wasted call. Because the timer stays at zero, every later call with that level also fires nothing, and the colour is dead until the level drops back to 3 or below. The pickup manager forwards its own green, yellow and purple counts straight into Shoot. If those counts ever go past 3, the player loses a weapon by collecting more of it. The Range(0, 3) attributes cap only the serialized levels used by autoShoot, and only in the inspector. They do nothing for callers that pass plain ints.

I want to cap the levels once, at the entry point, before the gating tests run. Each colour then reaches its Shoot method with 1, 2 or 3, or is still skipped by the existing "> 0" check. I could add a fallback branch inside each of the three Shoot methods, but that spreads the same rule over three places. The patterns there are built from level-specific "==" tests, so a fallback would be easy to get wrong. I could also reject high levels, but that would keep the weapon switched off, which is the behaviour I'm fixing. Mathf.Min from UnityEngine, which the file already uses, is enough. Negative levels already fail the "> 0" gate, so I only need to cap the top.

To keep the top level in one spot, I'll give it a name, MaxLevel, next to the serialized levels. The Range attributes will use it too, so the inspector limit and the cap in Shoot cannot drift apart. A const int is valid as an attribute argument, so this compiles as before. The field names Green, Yellow and Purple stay the same, so serialized data is untouched. The doc comment above Shoot becomes false and has to be rewritten to describe the new behaviour.

Take Shoot(4, 0, 0) with LastGreen at zero. Today it passes the gate and calls ShootGreen(4), which matches none of its branches. No bullet spawns and LastGreen stays 0, so the next call does the same again. After the change the 4 becomes 3. ShootGreen(3) fires its level 3 volley and reloads LastGreen the way level 3 does, so the normal cooldown applies from then on. Shoot(0, 0, 1), as used in the rule tests, is unaffected: 1 is below the cap and 0 is still skipped.

The public ShootGreen, ShootYellow and ShootPurple can still be called directly with a high level and will still do nothing. This fix covers the Shoot entry point, which is what the pickup manager, autoShoot and the tests go through. A test should pin down two things. Shoot with a level of 4 or more produces exactly the projectiles and timer of level 3. Levels 1 to 3 produce the same result as before.

@@ -36,12 +36,16 @@
     public bool autoShoot = false;
 
     /// <summary>
+    /// Highest level that has its own volley pattern. Shoot treats any higher level as this one.
+    /// </summary>
+    const int MaxLevel = 3;
+    /// <summary>
     /// Levels used only by the autoShoot path in FixedUpdate. A level of 0 disables that colour,
     /// and 1 to 3 pick the volley pattern.
     /// </summary>
-    [SerializeField, Range(0, 3)] int Green = 0;
-    [SerializeField, Range(0, 3)] int Yellow = 0;
-    [SerializeField, Range(0, 3)] int Purple = 0;
+    [SerializeField, Range(0, MaxLevel)] int Green = 0;
+    [SerializeField, Range(0, MaxLevel)] int Yellow = 0;
+    [SerializeField, Range(0, MaxLevel)] int Purple = 0;
     /// <summary>
     /// Remaining cooldown per colour. A colour may fire only while its value is exactly zero, and
     /// FixedUpdate keeps that reachable by clamping instead of letting the value go negative.
@@ -117,10 +121,16 @@
 
     /// <summary>
     /// Each colour is gated on its own: it needs a level above 0 and a zero timer, so one colour on
-    /// cooldown does not block the others. Levels above 3 pass this test but match no branch in the
-    /// Shoot methods, so nothing spawns and the timer is not reloaded.
+    /// cooldown does not block the others. Levels above 3 are treated as level 3, so collecting more
+    /// of a colour keeps firing its strongest volley instead of switching it off.
     /// </summary>
     public void Shoot(int greenLevel, int yellowLevel, int purpleLevel) {
+        // The Shoot methods only have patterns for levels 1 to 3; a higher level would match no
+        // branch there, spawn nothing and leave the timer at zero, so cap it first.
+        greenLevel = Mathf.Min(greenLevel, MaxLevel);
+        yellowLevel = Mathf.Min(yellowLevel, MaxLevel);
+        purpleLevel = Mathf.Min(purpleLevel, MaxLevel);
+
         if (greenLevel > 0 && LastGreen == 0) {
             ShootGreen(greenLevel);
         }
